The ChuanGong state never ends on its own clock. The limit is stored as a point in time, but it is compared with a counter that starts at zero, so a sprite stays locked in the animation until its ChuanGong data disappears.

The state should end when the data's end time passes, including time the game spends suspended, and should follow an end time that changes midway. Once time is up, it should stop reloading the decoration and cancelling movement. The local player's window should not open for a ChuanGong that is already over, but should open if a valid end time arrives while the state runs.

The time limit in this state mixes two kinds of quantity. DoAction reads the corrected local time, divides it by 1000 into seconds, and sets DestTime either to that moment plus ChuanGongTipUILogic.TotalChuanGongTimes or to the data's EndTime in seconds. Both are points on a clock. Then, at the end of DoAction, time goes back to zero, and StateEnd adds each frame's deltaTime to it. The test time > DestTime therefore compares a duration since entry with an absolute timestamp.

Small numbers show the effect. Suppose the clock reads 1,000,000 ms on entry and EndTime is 1,060,000 ms, so the ChuanGong should last 60 seconds. DestTime becomes 1060, time starts at 0, and the test turns true only after more than 1060 seconds of accumulated frames. If the clock counts from 1970, as is likely, DestTime is around 1.5 billion and the wait runs to decades. In practice only the missing ChuanGong data ends the state.

There is a second fault under the first. The fields are floats, and a float has 24 bits of precision. Around 1.5 billion seconds, neighbouring float values are 128 apart, so even a correct comparison of two such values could be wrong by a minute or more. Whatever I compare, clock times must not pass through float. Dividing by 1000.0 and holding the result in a double keeps millisecond timestamps accurate far beyond any need here.

The smallest repair would turn DestTime into a length, EndTime minus now, and keep counting deltaTime up to it. I decide against that. Unity caps deltaTime after a long frame, and a suspended game produces no frames at all, so a player who switches away for half a minute would come back to a sprite held that much too long. The data already states when the ChuanGong ends, so asking the clock is both simpler and more faithful.

So DestTime stays a point in time, and the counter goes away. IsTimeUp compares the current clock in seconds with DestTime and keeps the strict greater-than, so the exact end moment still counts as inside the ChuanGong. In the example, a clock of 1,060,000 ms gives 1060 > 1060, which is false, and 1,060,001 ms gives 1060.001 > 1060, which is true. The sprite is released about 60 seconds after entry.

The limit also has to follow the data. Today it is fixed in DoAction, so an EndTime that is replaced while the state runs has no effect. With a limit that really works, that would become harmful: a ChuanGong extended from 1,060,000 to 1,090,000 ms would be cut off at the old moment. StateEnd therefore calls RefreshDestTime on every pass, right after the check that the data exists. It is one property read and one division, so I see no point in tracking whether the value changed.

RefreshDestTime keeps both existing sources. With ChuanGong data it takes EndTime, and without it it takes now plus TotalChuanGongTimes. The second case matters only in DoAction, because StateEnd has already returned Idle when the data is missing. I keep it because DoAction needs some limit to decide about the window, and with it a sprite entering without data still gets the window as it does today, given a positive total.

The place of the expiry check in StateEnd matters as well. At present the timer is tested last, after LoadChuanGongDecoration and the movement cancels. That hardly shows while the timer never fires, but a working limit would load the decoration and cancel the player's path on the very pass that ends the state. Testing straight after the data check avoids this, and the comment about what runs every frame while the state lasts remains true.

A working limit raises a question about entry too. If DoAction runs with data whose EndTime has already passed, it opens the ChuanGong window for the local player, and the next StateEnd returns Idle. At best the window flashes; at worst, if the tip logic declines to close it, it stays on screen for something that is over. So the window opens only while time remains. I leave the dismount and the movement cancel in DoAction alone, since they belong to entering the animation.

That rule has a trap. Role data may still hold the previous EndTime when DoAction runs and receive the fresh one a moment later. Today the window would open regardless, and a plain condition in DoAction would lose it for the whole ChuanGong. For this reason ShowWindowOnce is called from DoAction and again from the end of StateEnd, where it catches up as soon as the limit lies ahead.

Calling it every pass must not fight the player. If it only checked whether the window is closed, it would reopen a window the player had just dismissed. The WindowShown flag prevents that: it is set the first time the window is asked for, and later calls return at once. RoleActionCtl builds one ChuanGongState per controller and keeps it in its action array, so the same object probably serves many ChuanGongs. The flag must therefore be cleared on each entry, which DoAction does just before its limit is set.

ShowWindowOnce carries over the existing check on the local player and the same call with the same arguments, including the test that the window is not already open. Other players' sprites return early and never touch the UI, as now. The public methods and the constructor keep their signatures, so the line that creates the state compiles and behaves as before.

One thing still has to be checked outside this class. When the limit fires, the role data may still carry the finished ChuanGong, and whatever chooses the next action could send the sprite straight back here. The window would not reappear in that case, because the limit is already past, but the animation would restart. It also assumes that EndTime and the corrected local time share one clock, which the present code probably relies on too, since it uses either one for DestTime.

A test should pin the limit from both sides: with EndTime at 1,060,000 ms, StateEnd returns None at 1,060,000 and Idle at 1,060,001, however few frames ran between. It should move EndTime to 1,090,000 midway and expect None at 1,070,000. It should enter with a past EndTime and expect no window, then supply a future one and expect the window exactly once, even after it is closed by hand. Finally, it should confirm that the pass returning Idle does not load the decoration.

@@ -1,9 +1,10 @@
 /*
  * Holds a sprite in the ChuanGong animation: DoAction dismounts it, stops its auto pathfinding or
- * StoryBoard, sets the timer limit DestTime and opens the ChuanGong window for the local player.
- * Each StateEnd call keeps the decoration loaded and movement cancelled, and returns Idle once the
- * role data loses its ChuanGong data or the timer passes DestTime. ExitState closes the window
- * when allowed and unloads the decoration.
+ * StoryBoard, sets the time limit DestTime and opens the ChuanGong window for the local player
+ * unless that limit has already passed. Each StateEnd call reads the limit again and returns Idle
+ * once the role data loses its ChuanGong data or the clock passes DestTime; until then it keeps the
+ * decoration loaded and movement cancelled. ExitState closes the window when allowed and unloads
+ * the decoration.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.GameCore;
@@ -18,8 +19,11 @@
     private GSprite CurrentSprite;
     private RoleActionCtl ActionCtl;
 
-    private float time;
-    private float DestTime;
+    // The moment the state ends, in seconds on the clock of Global.GetCorrectLocalTime. It is a
+    // double because a float cannot hold a clock time to the second.
+    private double DestTime;
+    // Whether the window was already asked for since the last DoAction.
+    private bool WindowShown;
 
     public ChuanGongState(GSprite sp, RoleActionCtl Ctl)
     {
@@ -45,37 +49,30 @@
                 StoryBoard.RemoveStoryBoard(roleSprite.RoleID);
             }
 
-            Server.Data.RoleData roleData = roleSprite.CurRoleData;
-            // Local time is read in milliseconds and divided by 1000 into seconds.
-            time = Global.GetCorrectLocalTime() / 1000f;
-            if (roleData.ChuanGongData == null)
-            {
-                // Without ChuanGong data, DestTime is now plus the total from ChuanGongTipUILogic;
-                // otherwise it is the data's EndTime converted from milliseconds.
-                DestTime = time + ChuanGongTipUILogic.TotalChuanGongTimes;
-            }
-            else
-            {
-                DestTime = roleData.ChuanGongData.EndTime / 1000f;
-            }
+            WindowShown = false;
+            RefreshDestTime(roleSprite.CurRoleData);
 
             if (roleSprite.OnHorse)
             {
                 roleSprite.UnLoadMount(false);
             }
 
-            if (CurrentSprite.RoleID == Global.Data.RoleID)
-            {
-                SelroRel ui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_ChuanGong);
-                if (!ui.isOpen())
-                {
-                    TMUITool.UI(E_UIWindows_Type.E_UIWindow_ChuanGong, true, false, true, true);
-                }
-            }
+            ShowWindowOnce();
         }
+    }
 
-        // The counter restarts at zero and StateEnd adds each frame's deltaTime to it.
-        time = 0;
+    // Opens the window for the local player while time remains, at most once per DoAction, so a
+    // window the player closes is not opened again.
+    private void ShowWindowOnce()
+    {
+        if (WindowShown || CurrentSprite.RoleID != Global.Data.RoleID || IsTimeUp()) { return; }
+
+        WindowShown = true;
+        SelroRel ui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_ChuanGong);
+        if (!ui.isOpen())
+        {
+            TMUITool.UI(E_UIWindows_Type.E_UIWindow_ChuanGong, true, false, true, true);
+        }
     }
 
     public void ExitState()
@@ -96,6 +93,31 @@
         }
     }
 
+    // Takes the limit from the data's EndTime, converted from milliseconds. Without ChuanGong data
+    // it is now plus the total from ChuanGongTipUILogic.
+    private void RefreshDestTime(Server.Data.RoleData roleData)
+    {
+        if (roleData.ChuanGongData == null)
+        {
+            DestTime = GetNowSeconds() + ChuanGongTipUILogic.TotalChuanGongTimes;
+        }
+        else
+        {
+            DestTime = roleData.ChuanGongData.EndTime / 1000.0;
+        }
+    }
+
+    // Local time is read in milliseconds and divided by 1000 into seconds.
+    private double GetNowSeconds()
+    {
+        return Global.GetCorrectLocalTime() / 1000.0;
+    }
+
+    private bool IsTimeUp()
+    {
+        return GetNowSeconds() > DestTime;
+    }
+
     public void ReEnter()
     {
         return;
@@ -108,6 +130,10 @@
 
         // Losing the ChuanGong data ends the state at once, whatever the timer.
         if (spriteRole.CurRoleData == null || spriteRole.CurRoleData.ChuanGongData == null) { return ActionState.Idle; }
+
+        // EndTime may change while the state runs, so the limit is read again before it is tested.
+        RefreshDestTime(spriteRole.CurRoleData);
+        if (IsTimeUp()) { return ActionState.Idle; }
 
         // Runs every frame while the state lasts, and so do the pathfinding and StoryBoard cancels
         // below.
@@ -123,12 +149,8 @@
             StoryBoard.RemoveStoryBoard(spriteRole.RoleID);
         }
 
-        time += UnityEngine.Time.deltaTime;
-        // Returns Idle once the accumulated time exceeds DestTime.
-        if (time > DestTime)
-        {
-            return ActionState.Idle;
-        }
+        // Catches up when DoAction ran with an EndTime that had already passed.
+        ShowWindowOnce();
 
         return ActionState.None;
     }
